The scoped and unscoped select builders each carry their own copy of the code that finishes a query: choosing select or select distinct, adding limit and offset, running the command and loading the result. Both also spell out the same text('...') form, with its quote doubling, for non-number literals. A change made to one copy can easily miss the other, so the two paths could drift apart. Each of these rules should be stated once and used by both paths. The SQL text, result columns, aliases and exceptions must stay exactly as they are today.

The two builders differ for good reason in how they resolve a table and its columns, but once they hold a column list and a qualified table name, nothing about the remaining work depends on scopes. The scoped builder still writes that remaining work out in full: it composes the select, adds limit and offset, sets CommandText on InnerCommand, opens a reader and hands it to SourceTable.LoadFromReader. The unscoped builder starts the same sequence again right after its own column loop, with the same select text and the same distinct handling.

The distinct handling is also roundabout. The code builds a complete statement, and when IsDistinct is set it throws that away and builds the whole statement a second time with one extra word. So the join of the columns and the from clause appear twice in each builder, four times in all, for a difference of a single keyword. Choosing the leading keyword in a conditional expression says the same thing in one statement.

I want the shared ending in one private method that takes the SelectStatement, the column list and the already qualified table name. Those three values are all the ending needs, since InnerCommand belongs to the instance. The unscoped builder's ending can become the body of that method where it stands, and both builders then return its result. The name ExecutePrimitiveSql_Core follows the underscore style of the two existing builder names.

I considered merging the two builders completely, with a flag or a nullable TableScope, and decided against it. Their literal branches differ: the scoped one appends an alias through QuoteIdentifier, while the unscoped one adds the bare expression. A merged loop would have to branch on scope for each kind of column, which hides the differences that matter in order to share a few braces. Separate loops with a common ending keep the real distinction in plain sight.

The text literal is the one piece inside the loops worth sharing. Both branches build text('...') with each single quote doubled, and only the alias differs. A small static helper can return the expression, leaving the alias to the scoped caller. Take the value it's with the alias owner. Today the scoped branch gives text('it''s') as "owner" and the unscoped branch gives text('it''s'); through the helper both strings come out the same. A null value gives text('') now, because the null-conditional call yields null and concatenation treats that as empty, so the helper keeps the null-conditional call. Number literals do not go through it.

For the ending, take columns a and b, a qualified table name t, IsDistinct set, a limit of 10 and an offset of 20. The present scoped code first builds select a,b from t, replaces it with select distinct a,b from t, and ends with select distinct a,b from t limit 10 offset 20. The shared method goes straight to select distinct a,b from t and then applies the same limit and offset. Without IsDistinct the text starts with select a,b from t, as before.

One behaviour looks odd and has to survive: offset is only considered inside the limit branch, so an offset of 20 with no limit adds nothing. This is a tidy-up, so I leave that rule alone and carry the remark about it into the summary of the shared method. The remark that the reader is disposed before the method returns belongs there too, since LoadFromReader still has to take what it needs inside the using block.

Nothing changes for callers, because both new members are private and the connection class still creates the command through its constructor. Tests should compare the exact CommandText for each path with and without distinct, with a limit alone, with limit and offset, and with an offset alone. They should also cover a number literal, a text literal containing a quote and a null text literal, on both paths, so that the alias stays on the scoped side only.

@@ -40,6 +40,11 @@
 		protected override DbCommand CreateInnerCommand() => new GcPostgresCommand();
 
 		private static string QuoteIdentifier(string unquotedIdentifier) => _commandBuilder.QuoteIdentifier(unquotedIdentifier);
+
+		/// <summary>
+		/// The text('...') expression for a non-number literal, without an alias.
+		/// </summary>
+		private static string QuoteTextLiteral(string value) => "text('" + value?.Replace("'", "''") + "')";
 		
 		/// <summary>
 		/// Cast with as, so this is null unless the command's connection is a
@@ -108,7 +113,7 @@
 					{
 						// Non-number literals are wrapped in text('...') with each single quote
 						// doubled, so O'Brien becomes text('O''Brien').
-						columns.Add("text('" + literalS.Value?.Replace("'", "''") + "') as " + QuoteIdentifier(columnNameAlias));
+						columns.Add(QuoteTextLiteral(literalS.Value) + " as " + QuoteIdentifier(columnNameAlias));
 					}
 				}
 				else
@@ -128,31 +133,7 @@
 			}
 
 
-			// When IsDistinct is set, the statement is rebuilt with select distinct, reusing the
-			// same column list and table.
-			var sqlStat = "select " + string.Join(",", columns) + " from " + (tableQualifiedName);
-			if (select.IsDistinct)
-			{
-				sqlStat = "select distinct " + string.Join(",", columns) + " from " + (tableQualifiedName);
-			}
-			// Offset is appended only inside the limit branch, so it takes effect only together
-			// with a limit.
-			if (select.Limit != null)
-			{
-				sqlStat += $" limit {select.Limit.Value}";
-				if (select.Offset != null)
-					sqlStat += $" offset {select.Offset.Value}";
-			}
-
-			InnerCommand.CommandText = sqlStat;
-			// The reader is disposed at the end of the using block, so LoadFromReader must take
-			// what it needs before it returns.
-			using (DbDataReader dr = InnerCommand.ExecuteReader())
-			{
-				return SourceTable.LoadFromReader(dr,
-					string.Empty,
-					null);
-			}
+			return ExecutePrimitiveSql_Core(select, columns, tableQualifiedName);
 		}
 
 		private SourceTable ExecutePrimitiveSql_EnableSchema(SelectStatement select)
@@ -182,7 +163,7 @@
 					}
 					else
 					{
-						columns.Add("text('" + literalS.Value?.Replace("'", "''") + "')");
+						columns.Add(QuoteTextLiteral(literalS.Value));
 					}
 				}
 				else
@@ -195,11 +176,18 @@
 					columns.Add(columnName);
 				}
 			}
-			var sqlStat = "select " + string.Join(",", columns) + " from " + (tableQualifiedName);
-			if (select.IsDistinct)
-			{
-				sqlStat = "select distinct " + string.Join(",", columns) + " from " + (tableQualifiedName);
-			}
+
+			return ExecutePrimitiveSql_Core(select, columns, tableQualifiedName);
+		}
+
+		/// <summary>
+		/// Completes and runs the query for both builders. Offset takes effect only together with a
+		/// limit. The reader is disposed before this returns, so LoadFromReader must take what it
+		/// needs first.
+		/// </summary>
+		private SourceTable ExecutePrimitiveSql_Core(SelectStatement select, List<string> columns, string tableQualifiedName)
+		{
+			var sqlStat = (select.IsDistinct ? "select distinct " : "select ") + string.Join(",", columns) + " from " + tableQualifiedName;
 			if (select.Limit != null)
 			{
 				sqlStat += $" limit {select.Limit.Value}";
